Whether an existing cloud server has enough memory to be reused is decided against a single fixed 1800 MB. A caller that knows a particular install needs more, or wants to be more lenient, has no way to say so. It would have to repeat the memory check itself and its own wording of the refusal. The check should accept an optional memory need from the caller and keep 1800 MB as the default. When a caller's own need turns a server down, the refusal should say how much was needed. Today's refusal text must stay exactly as it is when no need is given.

Today `Unfit` stores the memory threshold in a local, `var needed = 1800;`. Any server whose reported `MemoryMb` is below that is refused with `$"{Size(had)}: too small"`. An unknown size passes, because the check only runs when `MemoryMb is { } had`. The number sits inside the method body, so a caller cannot read it and cannot change it. `Unfit` takes the job, the fleet's host names and optionally the known devices, and that is all.

The gap is that the need is fixed. The wizard builds its rows for existing servers from a `CloudExisting` and the string `Unfit` returns, so `Unfit` is the one place where fitness is decided. If a step of the wizard wants to ask for more memory, say for a heavier install, it cannot use this method. It would have to run its own comparison next to it and produce a second, slightly different refusal message. The same applies when a caller wants to be looser than the default.

I want a trailing optional parameter, `int? neededMb = null`, on `Unfit`. An optional parameter at the end is the least disruptive shape. Every existing call, positional with two or three arguments or with `known:` named, compiles unchanged and gets the same answer. I considered making the need depend on the `InstallJob` that is already passed in. But that would mean choosing per-job numbers this code has no basis for. The caller is the one that knows why it wants a different amount, so the caller should say it.

The default should not stay a magic number buried in the body. I will lift it to a public constant, `NeededMb = 1800`, next to the top of the record. The method reads it from there, and a caller that wants to show "needs at least …" ahead of time can read it too. Its value stays exactly 1800, so no default behaviour moves.

Values that make no sense need a rule. A need of zero or a negative need would let every known size pass, or make the comparison meaningless. I will treat any need that is not greater than zero as though none were given and fall back to `NeededMb`. The pattern `neededMb is > 0` expresses that directly on the nullable and leaves `null` on the same path. I prefer that to throwing, because `Unfit` is a question asked while building a list. An exception there would break the whole listing for one odd argument.

The message is the second half of the feature. With the default need, the text must stay `"1 GB: too small"` and the like, character for character. Existing rows and anything that compares against that string must see no change. When the caller asked for a different amount, a bare "too small" is misleading. The server may be well above the usual 1800 MB and still be refused, and the user would not know why. So the refusal for a non-default need appends the need through the same `Size` formatting: `", needs " + Size(needed)`. I key the choice on `needed == NeededMb`. A caller that passes 1800 explicitly therefore still gets the usual text, which is what it asked for in effect.

To check the examples against `Size`, take a server of 1024 MB with no need given. `needed` is 1800, 1024 < 1800, and `Size(1024)` is an exact multiple, so the result is `"1 GB: too small"`, the same as today. Now take a server of 2048 MB with a need of 4096. Today it passes the memory check, since 2048 ≥ 1800, and goes on to the system check. With the change it is refused as `"2 GB: too small, needs 4 GB"`, since both sizes are exact multiples of 1024.

A less round case is a server of 3000 MB under a 4096 MB need. `Size(3000)` computes 30000 / 1024 = 29 remainder 304. Twice 304 is 608, which is below 1024, so there is no rounding up and it shows "2.9 GB". The refusal reads `"2.9 GB: too small, needs 4 GB"`. For completeness, `Size(NeededMb)` gives 18000 / 1024 = 17 remainder 592. Twice 592 is 1184, which is above 1024, so it rounds to 18 tenths and shows "1.8 GB". A caller that prints the default need will see that.

The order of the checks must not move. The fleet and made-by-this-program checks come first, then "Off", then "No IPv4 address", then memory, then the operating system. A custom need only changes the memory step. A server in the fleet still says "In your fleet" whatever need is passed, and an off server still says "Off". A server that now fails on memory is reported as too small even if its system would also be refused. That matches how a 1024 MB server with an unsupported system is reported today.

The comments have to follow. The Unfit header should say what memory a server needs and that a non-positive need counts as none given. The comment above the memory check currently says 1024 MB is refused as "1 GB: too small". That is only true under the usual need, so it gets qualified, and it gains the example of the named need. The comment about unknown memory passing stays true: a `null` `MemoryMb` still skips the check for any need.

`Reuse` and `HubAgain` do not look at memory, so they need no change. `Size` is untouched as well, so `CloudCatalog`'s use of it and the `Summary` line stay as they are.

A test should pin down several things. With no need, a server of 1024 MB gives exactly "1 GB: too small". With `neededMb: 1800` the text is the same. With `neededMb: 4096`, 2048 MB gives "2 GB: too small, needs 4 GB" and 3000 MB gives "2.9 GB: too small, needs 4 GB". With `neededMb: 0` or a negative need, 1024 MB is refused with the default text and 2048 MB passes. With a need lower than the default, such as 1024, a 1024 MB server passes the memory check. An unknown memory size passes under any need.

@@ -38,9 +38,14 @@
     // made for neither.
     string? MadeFor)
 {
+    // The memory, in MB, a server needs before it is offered, unless the caller asks for
+    // another amount.
+    public const int NeededMb = 1800;
+
     // Why it cannot be reused, or none when it can. The fleet's hosts are refused first so a
-    // server someone is already using is never offered again.
-    public string? Unfit(InstallJob job, IReadOnlySet<string> fleet, FleetKnown? known = null)
+    // server someone is already using is never offered again. A server needs NeededMb of
+    // memory, or neededMb when the caller gives one; a need of zero or less counts as none given.
+    public string? Unfit(InstallJob job, IReadOnlySet<string> fleet, FleetKnown? known = null, int? neededMb = null)
     {
         var name = Name.ToLowerInvariant();
 
@@ -82,10 +87,15 @@
         if (!Running) return "Off";
         if (string.IsNullOrEmpty(Ipv4)) return "No IPv4 address";
 
-        var needed = 1800;
-        // An unknown memory size passes. 1024 MB is refused as "1 GB: too small".
+        // A need of zero or less counts as none given.
+        var needed = neededMb is > 0 ? neededMb.Value : NeededMb;
+        // An unknown memory size passes. Under the usual need, 1024 MB is refused as
+        // "1 GB: too small". Any other need is named, so the caller's own limit can be told
+        // apart: under a 4096 MB need, 2048 MB is refused as "2 GB: too small, needs 4 GB".
         if (MemoryMb is { } had && had < needed)
-            return $"{Size(had)}: too small";
+            return needed == NeededMb
+                ? $"{Size(had)}: too small"
+                : $"{Size(had)}: too small, needs {Size(needed)}";
 
         // Its operating system and version have to be of a kind the job being installed can run.
         if (System is { } sys && Version is { } ver && !Takes(job, sys, ver))
